Searching the application log with stray spaces in a condition gives wrong results. A search field holding only spaces, such as "  " for the message keyword, still counts as a filter. It quietly narrows the list to messages that contain that whitespace, when it should behave as if the field were empty. A value with padding, such as "Admin ", misses rows it plainly should match. A condition string made only of whitespace is still parsed as JSON.

Blank or whitespace-only conditions should be ignored. Text values should match on their trimmed content.

GetPaginaList builds its filters from pagination.ConditionJson. The outer test checks string.IsNullOrEmpty on that string and then, redundantly, compares it with "". Any string that passes is handed to ToJObject. Inside, each of the four keys (application, key, logger, logged) is tested the same way: the node must not be null, and its ToString() must not be null or empty. The node is then read again with ToString() inside the lambda given to Where, where it becomes the argument to Contains on Application, Message or Logger.

The weakness is that "not null or empty" is not the same as "has something to search for". A whitespace-only string passes string.IsNullOrEmpty, so "   " counts as a real condition. A search box left with a space in it, or a client that pads values, therefore changes the result in ways nobody asked for. Values are also used exactly as sent, so leading or trailing spaces become part of the substring being searched.

Two concrete cases show it. First, take ConditionJson of {"key":"  "}. Today keyword["key"].ToString() is two spaces, the emptiness test passes, and the query gains Message.Contains("  "). Only messages with a double space survive, and Count reports that reduced number. After the fix the value trims to nothing, no Message filter is added, and the page and count are the same as with no condition at all. Second, take {"application":"Admin "}. Today the filter is Application.Contains("Admin "), so a row whose Application is "AdminApi" is excluded. After the fix the filter is Application.Contains("Admin"), and that row is included.

The logged key suffers as well. A whitespace-only value there passes the check and goes straight to DataCommon.GetDate. That helper probably either throws on it or produces a range that means nothing. Skipping the date filter in that case matches how the other keys are meant to behave.

I want one rule for all four keys, so I will add a small local function inside the condition block. It takes a key name and returns the trimmed value, or null when the node is missing or trims to an empty string. Making it a local function lets it capture keyword without my having to spell out the type ToJObject returns, and it keeps the rule next to the only code that uses it. The three text filters then read the value once into a local (application, key, logger) and pass that local to Contains. This also means the expression tree captures a plain string rather than an indexer call plus ToString. EF Core probably already evaluated those subexpressions on the client as parameters, but a captured local is simpler and is read exactly once.

For logged, the helper decides only whether the filter applies. I deliberately keep passing keyword["logged"] itself to DataCommon.GetDate rather than the trimmed string, because that helper takes whatever the node is today and probably parses its own range format. Changing what it receives for valid input is not part of this fix. The StartDate and end-of-day EndDate handling below stays as it is.

The outer check becomes string.IsNullOrWhiteSpace. That also drops the duplicated != "" comparison, which never added anything. The visible consequence for callers is that a ConditionJson made only of whitespace now yields the unfiltered list instead of reaching ToJObject. ToJObject probably fails on such input today, so this is a correction, not a narrowing of accepted input.

I considered other places to put the fix. Trimming inside ToJObject or in the JSON extensions would affect every other caller of those helpers, far beyond log search. Trimming in LogApplication would leave the service inconsistent for any other caller that reaches GetPaginaList. Replacing IsNullOrEmpty with IsNullOrWhiteSpace in the four conditions alone would stop whitespace-only filters, but padded values would still be searched with their spaces. Trimming solves both problems at the point where the values are interpreted.

Some edge cases need care. A key present with a JSON null value is already skipped today. With Newtonsoft tokens the null value stringifies to "", and with System.Text.Json nodes the indexer returns null. The helper handles both: the null check covers the second, and the empty-after-trim check covers the first. A non-string value, such as a number, stringifies as before and is trimmed, which changes nothing for it. Inner whitespace is kept, so "connection reset" is still searched as a phrase. Keys that are absent behave exactly as before. The filters still combine with AND, in the same order.

Nothing outside the condition block changes. The count is still taken before paging, ordering is still by Logged descending, and Skip and Take use Page and Rows as before. The comment above the block needs updating, because it currently says filters apply when the value is "non-empty" and says nothing about trimming. It should state that whitespace-only values are ignored and that values are trimmed. LogApplication only forwards the pagination object and returns the result, so it needs no change.

A test should pin down five things. A whitespace-only key returns the same Count as an empty condition. A padded application value matches a row whose Application contains the trimmed text. A whitespace-only logged value applies no date filter. A ConditionJson of only spaces returns the unfiltered total. A normal, unpadded keyword still filters exactly as it does now.

@@ -65,25 +65,44 @@
         {
             var query = Find();
 
-            if (!string.IsNullOrEmpty(pagination.ConditionJson) && pagination.ConditionJson != "")
+            if (!string.IsNullOrWhiteSpace(pagination.ConditionJson))
             {
                 // Each key (application, key, logger, logged) is applied only when present and
-                // non-empty. The first three become substring matches on Application, Message and
-                // Logger, and all filters combine with AND.
+                // holding something other than whitespace. Values are trimmed before use, so
+                // padding around a search term neither narrows nor breaks the match. The first
+                // three become substring matches on Application, Message and Logger, and all
+                // filters combine with AND.
                 var keyword = pagination.ConditionJson.ToJObject();
-                if (keyword["application"] != null && !string.IsNullOrEmpty(keyword["application"].ToString()))
+
+                // Returns the trimmed value of a condition key, or null when the key is missing or
+                // holds only whitespace.
+                string Condition(string name)
                 {
-                    query = query.Where(t => t.Application.Contains(keyword["application"].ToString()));
+                    var node = keyword[name];
+                    if (node == null)
+                    {
+                        return null;
+                    }
+                    var value = node.ToString().Trim();
+                    return value.Length == 0 ? null : value;
                 }
-                if (keyword["key"] != null && !string.IsNullOrEmpty(keyword["key"].ToString()))
+
+                var application = Condition("application");
+                if (application != null)
                 {
-                    query = query.Where(t => t.Message.Contains(keyword["key"].ToString()));
+                    query = query.Where(t => t.Application.Contains(application));
                 }
-                if (keyword["logger"] != null && !string.IsNullOrEmpty(keyword["logger"].ToString()))
+                var key = Condition("key");
+                if (key != null)
                 {
-                    query = query.Where(t => t.Logger.Contains(keyword["logger"].ToString()));
+                    query = query.Where(t => t.Message.Contains(key));
                 }
-                if (keyword["logged"] != null && !string.IsNullOrEmpty(keyword["logged"].ToString()))
+                var logger = Condition("logger");
+                if (logger != null)
+                {
+                    query = query.Where(t => t.Logger.Contains(logger));
+                }
+                if (Condition("logged") != null)
                 {
                     var datetime = DataCommon.GetDate(keyword["logged"]);
                     var SDate = datetime.StartDate;
